Relinking a WAV leaves the window in a different state from opening the same analysis with that WAV already in place. When an analysis opens without its WAV and the user then relinks it, the stored header (duration, sample rate, channels, sample count) is never checked against the recording. The verified hash is not remembered, so the original-audio hash stays empty. The playback controls and document view are not refreshed the way they are after opening. Relinking should apply the same checks and end in the same audio state as opening, and the analysis file should still be written only on save.

Opening and relinking both end with a verified WAV installed in the window, but they do it with two separate copies of the logic, and the copies have drifted apart. OpenDocumentAsync hashes the file and compares it with the stored Sha256. It opens a PreparedWav and checks its DurationSeconds, SampleRate, Channels and SampleCount against document.Audio. It then disposes the old playback, synth source and prepared audio, installs the new ones, and sets originalAudioHash to the hash it computed. RelinkAsync hashes and compares, opens the PreparedWav and the playback, and swaps the fields in. It never runs the header comparison and never touches originalAudioHash.

The comment on RelinkAsync states part of this openly: only the hash is checked, not the header. A matching hash means the bytes are the same as when the analysis was saved, so for a document that was opened with its WAV the header was already compared and nothing is lost. The gap is the other route. When the WAV is missing at open time, OpenDocumentAsync skips the whole File.Exists block, so the header check never runs. The document is installed with prepared null and hash null. If the user then relinks, the header check still never runs. An analysis whose stored audio metadata disagrees with its recording, for example one that stores 44100 Hz for a file that really is 48000 Hz but still carries the right hash, is refused when opened beside its WAV. It is accepted when opened without it and relinked. The outcome should not depend on the order in which the user found the file.

The hash field has the same order dependence. After opening with the WAV present, originalAudioHash holds the verified hash. After opening without it, originalAudioHash is null, and relinking leaves it null even though the relink has just verified that exact hash. originalAudioHash is probably read elsewhere in the window, presumably wherever original-audio identity matters, so a relinked document would probably behave as if it had never been verified. Setting it from the relink's own hash is correct: that hash has already been compared case-insensitively with snapshot.Audio.Sha256, so it is the same value an open would have stored.

The third difference is the final refresh. The finally block of OpenDocumentAsync calls UpdateControls, RefreshPlayback and RefreshDocumentView when the window is not closing. RelinkAsync only calls UpdateControls. A relink is the one operation that takes a document from "no original audio" to "original audio with playback". Those two refresh calls are what open relies on after installing audio, so relink should run them too. Otherwise whatever they update keeps showing the audio-less state until something else happens to refresh it.

I could patch each difference in place: copy the header condition into RelinkAsync, add an originalAudioHash assignment, and extend the finally. That would leave two copies of the same condition and two copies of the five-line dispose-and-swap sequence, and these copies have already drifted once. I would rather move the shared pieces into two small members and have both paths call them, so the next change to either one reaches both.

The first member, VerifyHeader, takes the opened PreparedWav and the document, and throws InvalidDataException with the existing text "The WAV header does not match the analysis." when the stored header disagrees. The condition keeps its negated form: the duration passes only when the absolute difference is at most .001, so a NaN duration still fails. Sample rate, channels and sample count must still match exactly. The comment about the millisecond tolerance moves with it. Making it static is fine, because it uses only its arguments. Throwing rather than returning a bool keeps both call sites inside their existing catch filters, which already list InvalidDataException. The open path keeps reporting "Could not open analysis. …" and the relink path reports "Could not relink WAV. …".

The second member, InstallAudio, takes the new PreparedWav, the new playback and the hash. It disposes the current playback, calls ResetSynthSource, disposes the current prepared audio, then assigns prepared, playback and originalAudioHash. The order of the three disposals is the same as in both current copies. On the open path, with the WAV missing, it receives null for all three, which matches what happens today: prepared and playback become null and originalAudioHash becomes null.

I considered a single helper that also does the hashing, the opening and the playback creation and returns everything as a tuple. That moves resource ownership into a helper that can throw halfway. The helper would then need its own try/catch to dispose a PreparedWav that failed the header check. Keeping the awaits in the two callers avoids that. Both already hold pending and the playback in locals that their finally blocks dispose unless they were nulled after installation. Because VerifyHeader runs after pending is assigned, a header failure leaves pending set and the existing finally disposes it. No new ownership rule is needed.

Ownership still has to be handed over correctly at the install step. Each caller calls InstallAudio and then immediately nulls its own locals, as it does now after the field assignments, so the finally does not dispose objects that now belong to the window. In RelinkAsync the code after installation reads prepared.Samples and prepared.OriginalPath for the WaveView. Once the assignment happens inside InstallAudio, the compiler no longer knows that prepared is non-null. I keep a local that refers to the verified PreparedWav and read Samples and OriginalPath from that local instead. It is the same object, so the wave view gets the same values.

In OpenDocumentAsync the originalAudioHash assignment moves from after Session.Install and proposal = null to inside InstallAudio, which runs just before Session.Install. It is a plain field store, and Session.Install probably does not read the window's field, so the earlier position should not matter. The comment about disposing old objects before replacing them is rewritten to describe the call, and the file's header comment now says both paths share the same checks and installation step. The comment on RelinkAsync that says only the hash is checked becomes false and is corrected.

Callers will notice a few things. RelinkAsync now returns false, with status "Could not relink WAV. The WAV header does not match the analysis.", for a WAV whose hash matches but whose header disagrees with the stored metadata. Before, that relink succeeded. After a successful relink, originalAudioHash holds the verified hash instead of staying null, and the playback controls and document view are refreshed. On a failed relink the two refresh calls run over unchanged state, which is harmless. The success message, the kept cursor from MapView.CursorSeconds, the tooltip update and the closing checks all stay as they are. Opening behaves exactly as before, because it calls the same condition and the same swap in the same order.

Two examples. First, an analysis stores a duration of 12.3456 s, a sample rate of 44100, 2 channels and a certain sample count. It is opened with its WAV absent, and then a WAV with the right hash but a sample rate of 48000 is relinked. Today the relink succeeds, installs the audio and leaves originalAudioHash null. With the change, the relink fails at VerifyHeader, the PreparedWav is disposed in the finally, prepared and playback stay as they were (null), and the status reports the header mismatch. Second, the same analysis is relinked to its genuine WAV, with an opened duration of 12.3462 s and otherwise identical fields. The 0.0006 s difference is within .001, so the relink succeeds both today and with the change. Afterwards originalAudioHash equals the computed hash instead of null, and RefreshPlayback and RefreshDocumentView have run.

A test should open an analysis whose WAV has been moved away, relink it, and assert that the state matches a fresh open with the WAV in place: prepared is set, the hash field equals the file's hash, and the document is still clean until saved. A second test should write an analysis whose stored sample rate differs from a WAV with the correct hash. It should assert that RelinkAsync returns false and that the status text contains the header-mismatch message, mirroring what OpenDocumentAsync already reports for the same pair.

@@ -1,9 +1,11 @@
 /*
  * Opens, saves, relinks and closes analysis documents for the main window, and wires the event
  * handlers used while editing a document. Opening and relinking run the slow steps on background
- * threads: loading, hashing the WAV, and opening the prepared audio and playback. The new audio
- * objects replace the window's fields only after every check passes, and anything not handed over
- * is disposed in a finally block. Each long operation sets documentBusy and calls UpdateControls,
+ * threads: loading, hashing the WAV, and opening the prepared audio and playback. Both paths apply
+ * the same hash and header checks through VerifyHeader and install the audio through InstallAudio,
+ * so a relinked document ends in the same state as one opened with its WAV. The new audio objects
+ * replace the window's fields only after every check passes, and anything not handed over is
+ * disposed in a finally block. Each long operation sets documentBusy and calls UpdateControls,
  * and checks the closing flag after its awaits so a window that started closing is not updated.
  * Saving first copies the live view and grid into the session through CaptureDocumentMetadata, and
  * RestoreDocumentView does the reverse while workspaceUpdating and restoringDocument hold back
@@ -67,13 +69,9 @@
                 if (!string.Equals(hash, document.Audio.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Original WAV changed since this analysis was saved.");
                 pending = await Task.Run(() => PreparedWav.Open(audioPath));
-                // Duration may differ by up to a millisecond, so a stored 12.3456 s and an opened
-                // 12.3462 s pass. Sample rate, channels and sample count must match exactly. The
-                // negated form also rejects a NaN duration, because that comparison is false.
-                if (!(Math.Abs(pending.DurationSeconds - document.Audio.DurationSeconds) <= .001) ||
-                    pending.SampleRate != document.Audio.SampleRate || pending.Channels != document.Audio.Channels ||
-                    pending.SampleCount != document.Audio.SampleCount)
-                    throw new InvalidDataException("The WAV header does not match the analysis.");
+                // A header mismatch throws before anything is installed, and the finally block
+                // disposes pending.
+                VerifyHeader(pending, document);
                 // A playback failure is swallowed on purpose. The analysis still opens with
                 // playback left null.
                 try { pendingPlayback = await Task.Run(() => PlaybackFactory(audioPath)); }
@@ -83,18 +81,13 @@
             // The saved cursor is clamped into the recording, so a saved 15 s on a 10 s WAV seeks
             // to 10 s.
             seek = Math.Clamp(document.View.CursorSeconds, 0, document.Audio.DurationSeconds);
-            // The old playback, synth source and prepared audio are disposed before the new
-            // objects replace them.
-            playback?.Dispose();
-            ResetSynthSource();
-            prepared?.Dispose();
-            prepared = pending;
+            // The old audio objects are disposed and the verified ones, with their hash, replace
+            // them. All three are null when the WAV was not found.
+            InstallAudio(pending, pendingPlayback, hash);
             pending = null;
-            playback = pendingPlayback;
             pendingPlayback = null;
             Session.Install(document, fullPath, audioPath);
             proposal = null;
-            originalAudioHash = hash;
             ClearGestureState();
             RestoreDocumentView();
             Seek(seek);
@@ -118,6 +111,37 @@
             documentBusy = false;
             if (!closing) { UpdateControls(); RefreshPlayback(); RefreshDocumentView(); }
         }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the opened WAV matches the header stored in the analysis.
+    /// Opening and relinking both call this, so an analysis whose stored header disagrees with its
+    /// recording is refused the same way whichever path installs the audio.
+    /// </summary>
+    static void VerifyHeader(PreparedWav wav, AnalysisDocument document)
+    {
+        // Duration may differ by up to a millisecond, so a stored 12.3456 s and an opened
+        // 12.3462 s pass. Sample rate, channels and sample count must match exactly. The
+        // negated form also rejects a NaN duration, because that comparison is false.
+        if (!(Math.Abs(wav.DurationSeconds - document.Audio.DurationSeconds) <= .001) ||
+            wav.SampleRate != document.Audio.SampleRate || wav.Channels != document.Audio.Channels ||
+            wav.SampleCount != document.Audio.SampleCount)
+            throw new InvalidDataException("The WAV header does not match the analysis.");
+    }
+
+    /// <summary>
+    /// Disposes the current playback, synth source and prepared audio, then installs the given
+    /// objects and the hash they were verified against. The caller hands over ownership and drops
+    /// its own references afterwards. A null wav and hash mean the document has no original audio.
+    /// </summary>
+    void InstallAudio(PreparedWav? wav, IAudioPlayback? audio, string? hash)
+    {
+        playback?.Dispose();
+        ResetSynthSource();
+        prepared?.Dispose();
+        prepared = wav;
+        playback = audio;
+        originalAudioHash = hash;
     }
 
     /// <summary>
@@ -363,8 +387,9 @@
     }
 
     /// <summary>
-    /// Points the open document at a WAV at a new location. Only the hash is checked, not the
-    /// header, and the cursor position is kept.
+    /// Points the open document at a WAV at a new location. The WAV must pass the same hash and
+    /// header checks as when opening, its hash is kept as the original audio hash, and the cursor
+    /// position is kept.
     /// </summary>
     internal async Task<bool> RelinkAsync(string path)
     {
@@ -380,23 +405,26 @@
             if (!string.Equals(hash, snapshot.Audio.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("This WAV does not match the original recording.");
             pending = await Task.Run(() => PreparedWav.Open(path));
+            // The header is checked as when opening. An analysis opened without its WAV never had
+            // this check, so relinking is the first chance to refuse mismatched metadata; the
+            // finally block disposes pending on failure.
+            VerifyHeader(pending, snapshot);
             // As when opening, a playback failure leaves playback null without failing the relink.
             try { audio = await Task.Run(() => PlaybackFactory(path)); } catch (Exception) { }
             if (closing) return false;
             double seek = MapView.CursorSeconds;
-            playback?.Dispose();
-            ResetSynthSource();
-            prepared?.Dispose();
-            prepared = pending;
+            PreparedWav wav = pending;
+            // The verified hash is installed with the audio, so a document opened without its WAV
+            // ends up in the same state as one opened with it.
+            InstallAudio(pending, audio, hash);
             pending = null;
-            playback = audio;
             audio = null;
             // The session stores the full path. The wave view is updated directly here because
             // RestoreDocumentView is not run.
             Session.Relink(Path.GetFullPath(path));
             ToolTip.SetTip(FileLabel, Session.FilePath + "\nOriginal WAV: " + Session.AudioPath);
-            WaveView.Samples = prepared.Samples;
-            WaveView.OriginalAudioPath = prepared.OriginalPath;
+            WaveView.Samples = wav.Samples;
+            WaveView.OriginalAudioPath = wav.OriginalPath;
             Seek(seek);
             StatusLabel.Text = "Original WAV verified and relinked. Save to keep its new location.";
             return true;
@@ -413,7 +441,9 @@
             pending?.Dispose();
             audio?.Dispose();
             documentBusy = false;
-            if (!closing) UpdateControls();
+            // As after opening, the playback controls and the document view are refreshed, so a
+            // document that just gained original audio or new playback shows it.
+            if (!closing) { UpdateControls(); RefreshPlayback(); RefreshDocumentView(); }
         }
     }
 
